The pinned leaderboard row is meant to fade when it is shown and hidden, and the class description says so, but it pops in and out in a single frame. That looks abrupt when the row comes and goes over the list. Let the designer choose in the inspector how many seconds a row takes to fade in or out. Rows with no time set must keep switching at once, as today. A hidden row must stop taking presses immediately, even while still fading, and a fade that is interrupted or cut short must never leave the row half transparent.

The class summary says that Show and Hide fade through a CanvasGroup, but the bodies don't fade anything over time. Show assigns alpha 1 and Hide assigns alpha 0, each with a matching blocksRaycasts value. The CanvasGroup does keep the row in its place while it is invisible, so that half of the sentence holds. What is missing is any notion of duration, and the row has no setting for one.

The row is the right home for this. Its owner only says Show or Hide on the pinned row, fills it with SetInfo and positions it, and none of those calls needs to know about timing. A duration parameter on Show and Hide would push a visual choice into the calling code. A public field next to the other inspector references suits the way this component is already configured, so I add fadeDuration there with a tooltip. It defaults to zero, which means rows built in code or saved in prefabs keep the instant switch until somebody sets a time.

Both methods become one-line calls to a shared FadeTo that takes the target alpha. The raycast flag is set there first, before any decision about timing. On Hide it goes false in the same call as it does now, so a row on its way out can't open a profile or start a match request. On Show it goes true straight away, so a press on a row that is still brightening counts. Tying it to the end of the fade would make the row feel dead for a moment on the way in, and leave an outgoing row pressable.

For the animation itself I prefer a coroutine to an Update method. Every row in a list carries this component, and an Update would run on all of them each frame for something that only happens now and then. The coroutine lives only while alpha is moving. It works out its speed once, as one over fadeDuration, and moves alpha towards the target by that speed times the unscaled frame time, so a menu opened with the time scale at zero still animates.

Take fadeDuration 0.5 and frames of 0.125 seconds. Today Hide takes a fully visible row from 1 to 0 inside the call. With the fade, alpha is still 1 when Hide returns, and the following frames bring it to 0.75, 0.5, 0.25 and 0, while presses are already off. With fadeDuration left at 0, FadeTo assigns the target directly, and the result after the call is exactly the present one: alpha 0 and blocksRaycasts false.

Changing direction is the next case. If Show arrives in that example when alpha is 0.5, the running coroutine is stopped and a new one starts from the current value, giving 0.75 and then 1. Because the speed is fixed and the starting point is wherever the row happens to be, there is no jump, and a half-finished fade takes half the time to undo. If Show follows Hide within the same frame, alpha is still 1, so the fade is cancelled and the row simply stays visible.

Repeated calls matter as well. The owner probably calls Show or Hide again and again while the list scrolls, though that still has to be checked. Restarting the coroutine on every such call would be risky, because the new one always waits a frame before it moves alpha, and a steady stream of calls could hold the row still. So FadeTo remembers its target and, when a fade towards the same value is already running, leaves it alone. Once the fade is over, another call with the same target finds alpha already there and starts nothing.

Hide can run before the row has woken, as the comment on GetCanvasGroup points out, and a coroutine can't be started on an inactive object. FadeTo therefore checks isActiveAndEnabled and assigns the value directly when the row isn't running. The opposite case is a row switched off in the middle of a fade, for instance when the whole leaderboard closes. Unity drops the coroutine then, and the row would come back stuck at something like 0.25. OnDisable finishes the job by putting alpha on the remembered target and clearing the stored coroutine.

One consequence is worth knowing before anyone picks a long duration. The pinned row is hidden, given fresh data and shown again, and if the data lands before the fade-out ends, the new name and rank will appear in a partly faded row. With short times I expect that to look acceptable, and with the default of zero it can't happen. Holding data back until the row is invisible would change what SetInfo promises, so I leave that out.

A play mode test should pin down that with the default duration alpha and blocksRaycasts are final as soon as Show or Hide returns. With a positive duration it should check that Hide clears blocksRaycasts at once while alpha reaches 0 later, that Show in the middle of a fade-out ends at 1, that calling Hide every frame still reaches 0, and that deactivating the row during a fade leaves alpha at its target. The class summary also needs to state that the fade takes fadeDuration seconds and is instant by default.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,7 +6,8 @@
 /// <summary>
 /// One leaderboard row. The league list shows cups, the others coins. Pressing the row opens the
 /// player's profile; the match button, shown on other players' rows, starts a match request.
-/// Show and Hide fade through a CanvasGroup, so the pinned row keeps its place while hidden.
+/// Show and Hide fade through a CanvasGroup, so the pinned row keeps its place while hidden. The
+/// fade takes fadeDuration seconds; by default the row switches at once.
 /// </summary>
 public class LeaderBoardUISlot : MonoBehaviour
 {
@@ -19,9 +21,14 @@
     public Image onlineIcon;
     public Button profileButton;
     public Button requestMatchButton;
+    [Tooltip("Seconds Show and Hide take to fade the row. Zero switches at once.")]
+    public float fadeDuration = 0;
 
     LeaderBoardUserData data;
     CanvasGroup canvasGroup;
+    // The running fade, null when alpha is at rest, and the alpha it is heading for.
+    Coroutine fade;
+    float fadeTarget;
 
     public void SetInfo(LeaderBoardUserData data, LeaderBoardUI.ListType listType)
     {
@@ -70,14 +77,12 @@
 
     public void Show()
     {
-        GetCanvasGroup().alpha = 1;
-        GetCanvasGroup().blocksRaycasts = true;
+        FadeTo(1);
     }
 
     public void Hide()
     {
-        GetCanvasGroup().alpha = 0;
-        GetCanvasGroup().blocksRaycasts = false;
+        FadeTo(0);
     }
 
     public RectTransform GetRecTransform()
@@ -100,4 +105,51 @@
         }
         return canvasGroup;
     }
+
+    void FadeTo(float alpha)
+    {
+        CanvasGroup group = GetCanvasGroup();
+        // Presses follow the call, not the fade: a row on its way out takes none.
+        group.blocksRaycasts = alpha > 0;
+        if (fade != null)
+        {
+            // Already heading there, so repeated calls do not hold the fade back.
+            if (fadeTarget == alpha)
+            {
+                return;
+            }
+            StopCoroutine(fade);
+            fade = null;
+        }
+        fadeTarget = alpha;
+        // Coroutines cannot start on an inactive row.
+        if (fadeDuration <= 0 || !isActiveAndEnabled || group.alpha == alpha)
+        {
+            group.alpha = alpha;
+            return;
+        }
+        fade = StartCoroutine(Fade(group));
+    }
+
+    IEnumerator Fade(CanvasGroup group)
+    {
+        float speed = 1 / fadeDuration;
+        while (group.alpha != fadeTarget)
+        {
+            yield return null;
+            group.alpha = Mathf.MoveTowards(group.alpha, fadeTarget, speed * Time.unscaledDeltaTime);
+        }
+        fade = null;
+    }
+
+    // A fade cut short by switching the row off ends at its target.
+    void OnDisable()
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+            GetCanvasGroup().alpha = fadeTarget;
+        }
+    }
 }
